The published API description of the notification script endpoints is too thin, and in one place wrong. Deleting a script is described as removing it "from the specified site", although only an id is accepted. Request bodies are described as "Process parameters", and every response merely repeats its status name, so a client author cannot tell what a 404 or 409 is about. The answer to malformed input is not listed at all. Please make the descriptions say what each operation takes and returns, including for bad input. Routes, parameters and behaviour must stay as they are.

The actions in this controller have `void` signatures and carry their meaning in attributes and XML comments. `RASOperation` names the process and the key it works by, the `Http*` attribute gives the verb and route, and the comments together with `ProducesResponseType` form what a client author reads. For such a class the description is a large share of the work it does, so a wrong or empty sentence there is a defect in its own right.

The clearest fault is on the delete action. Its summary says it removes a script "from the specified site", yet `RemoveScriptNotification` takes a single `uint id`, its route is `{id}` and its operation is keyed on "Id". Take `DELETE api/NotificationScripts/7`: the present text makes a reader look for a place to put the site, and there is none. With the new summary, "Remove the specified notification script", the same request reads as complete.

The list action has the opposite problem: it does more than its summary admits. `GetScriptBySite` accepts both `SiteId` and `Name`, but the summary mentions only the site, and `Name` is explained as just the name of the script. The declared 200 type is `NotificationScript[]`, so a caller who passes a name should still expect an array. I want both points in writing. That the name may be left out is an inference from the plural summary and the "script/s" wording. It is probably right, but it should be checked against how `BindFromQuery` treats a missing value.

The third gap is the 400 response. The class carries `[ApiController]`, and by default ASP.NET Core then answers 400 on its own when binding leaves the model state invalid. For `GET api/NotificationScripts/abc` the text cannot become a `uint`, so the caller gets a 400, while the declared set for that action is 200, 401 and 404. After the change the set is 200, 400, 401 and 404. The value -5 in the same position ends the same way, because it does not fit an unsigned type either.

I declare 400 on all five actions, since each of them takes something that can fail to bind: an id in the path, a site id in the query, or a settings body. For the two plain id actions I am confident. For `BindFromQuery` and `InputModel` I rely on them reporting failures through the model state, which is probably so. The automatic answer can also be switched off in the application's startup, so that setting needs a look before this is taken as settled.

I considered tightening the routes with a constraint such as `{id:min(0)}` instead. That would make a non-numeric id fail to match the route, and the caller would see a different status from today's. The need is to describe the behaviour, not to alter it, so the templates stay as they are. Renaming `RemoveScriptNotification`, whose words are in an odd order, is tempting for the same cleanup. But an action name can end up in generated client code, so I leave it alone.

For the 400 I use the bare form, `[ProducesResponseType(400)]`, which matches how 401, 404 and 409 are already declared. Naming a body type such as `ValidationProblemDetails` would promise a shape that depends on the framework's compatibility settings and on any custom response factory. The bare status is the part I can stand behind from this class alone.

The response texts need some restraint. "OK", "Not found" and "Conflict" only repeat the code, so each becomes a sentence about the script or the request. For 409 on create I say that the new script conflicts with an existing one and stop there. The operation is keyed on "Name", so a clash of names is the probable cause, but the process decides that and I do not want to state its rule here. On the list action the 404 covers the site or the named script, and whether an existing site with no scripts gives an empty array or a 404 still has to be checked.

The two body parameters are now described as the settings of the script rather than as process parameters, which is an internal term. The replace action also gets a remark that it returns no content and that the script has to be read again to see its new state. That follows from its declared 204, and it is the sort of thing a client author otherwise finds out by trying. The create action gets the counterpart, because its 201 is declared with `NotificationScript` as the type.

A short comment on the class ties the five operations together: listing goes by site and optionally by name, while reading, replacing and removing one script goes by id. None of this touches a verb, a route, a signature, an operation key or an existing declared type. What consumers do notice is the new wording and the additional 400 in the generated description, so a client generated from it may gain a branch for that status.

A test is most useful around the declared and the actual 400. One case should request `abc` as an id on the get and delete actions and expect 400, and another should send a non-numeric `SiteId` to the list action. A second check can read the API description and assert that each of the five actions lists 400 next to the statuses it lists today. If either binding attribute turns out to answer differently, those cases will show which declaration has to go.

@@ -11,6 +11,12 @@
 
 namespace WebAdminService.API.REST
 {
+    /// <summary>
+    /// Manages the notification scripts of a site
+    /// </summary>
+    /// <remarks>
+    /// Scripts are listed by site and optionally by name. A single script is read, replaced or removed by its id.
+    /// </remarks>
     [Route("api/[controller]")]
     [RASGroupController("2-Site settings/Notifications", "Scripts")]
     [ApiController]
@@ -21,16 +27,21 @@
         }
 
         /// <summary>
-        /// Get the notification scripts from the specified site
+        /// Get the notification scripts of the specified site, optionally narrowed down by name
         /// </summary>
-        /// <param name="SiteId">Id of the site to get its notification script/s</param>
-        /// <param name="Name">Name of the notification script</param>
-        /// <response code="200">OK</response>
-        /// <response code="401">Unauthorized</response>
-        /// <response code="404">Not found</response>
+        /// <remarks>
+        /// The response is an array even when a name is given.
+        /// </remarks>
+        /// <param name="SiteId">Id of the site whose notification scripts are listed</param>
+        /// <param name="Name">Name of the notification script to look for; leave it out to list all scripts of the site</param>
+        /// <response code="200">The matching notification scripts</response>
+        /// <response code="400">The site id is not a valid number</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">The site or the named notification script was not found</response>
         [RASOperation(typeof(GetNotificationScriptProcModel), typeof(GetNotificationScriptProc), "Name")]
         [HttpGet]
         [ProducesResponseType(200, Type = typeof(NotificationScript[]))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         public void GetScriptBySite([BindFromQuery] uint SiteId, [BindFromQuery] string Name)
@@ -40,13 +51,15 @@
         /// <summary>
         /// Get the specified notification script
         /// </summary>
-        /// <param name="id">Id of the notification script</param>
-        /// <response code="200">OK</response>
-        /// <response code="401">Unauthorized</response>
-        /// <response code="404">Not found</response>
+        /// <param name="id">Id of the notification script to read</param>
+        /// <response code="200">The notification script</response>
+        /// <response code="400">The id is not a valid number</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">No notification script has this id</response>
         [RASOperation(typeof(GetNotificationScriptProcModel), typeof(GetNotificationScriptProc), "Id")]
         [HttpGet("{id}")]
         [ProducesResponseType(200, Type = typeof(NotificationScript))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         public void GetScript(uint id)
@@ -56,13 +69,18 @@
         /// <summary>
         /// Create a new notification script
         /// </summary>
-        /// <param name="procModel">Process parameters</param>
-        /// <response code="201">Created</response>
-        /// <response code="401">Unauthorized</response>
-        /// <response code="409">Conflict</response>
+        /// <remarks>
+        /// The response holds the notification script as it was created.
+        /// </remarks>
+        /// <param name="procModel">Settings of the new notification script</param>
+        /// <response code="201">The created notification script</response>
+        /// <response code="400">The settings are malformed</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="409">The new notification script conflicts with an existing one</response>
         [RASOperation(typeof(NewNotificationScriptProc), "Name")]
         [HttpPost]
         [ProducesResponseType(201, Type = typeof(NotificationScript))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
         public void CreateNotificationScript([InputModel] NewNotificationScriptProcModel procModel)
@@ -70,15 +88,17 @@
         }
 
         /// <summary>
-        /// Remove a notification script from the specified site
+        /// Remove the specified notification script
         /// </summary>
-        /// <param name="id">Id of the notification script</param>
-        /// <response code="204">No content</response>
-        /// <response code="401">Unauthorized</response>
-        /// <response code="404">Not found</response>
+        /// <param name="id">Id of the notification script to remove</param>
+        /// <response code="204">The notification script was removed</response>
+        /// <response code="400">The id is not a valid number</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">No notification script has this id</response>
         [RASOperation(typeof(RemoveNotificationScriptProcModel), typeof(RemoveNotificationScriptProc), "Id")]
         [HttpDelete("{id}")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         public void RemoveScriptNotification(uint id)
@@ -88,14 +108,19 @@
         /// <summary>
         /// Replace the specified notification script
         /// </summary>
-        /// <param name="id">Id of the notification script</param>
-        /// <param name="procModel">Process parameters</param>
-        /// <response code="204">No content</response>
-        /// <response code="401">Unauthorized</response>
-        /// <response code="404">Not found</response>
+        /// <remarks>
+        /// The response has no content. Read the notification script again to get its new state.
+        /// </remarks>
+        /// <param name="id">Id of the notification script to replace</param>
+        /// <param name="procModel">New settings of the notification script</param>
+        /// <response code="204">The notification script was replaced</response>
+        /// <response code="400">The id is not a valid number or the settings are malformed</response>
+        /// <response code="401">The caller is not authenticated</response>
+        /// <response code="404">No notification script has this id</response>
         [RASOperation(typeof(SetNotificationScriptProc), "Id")]
         [HttpPut("{id}")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         public void SetNotificationScript([InputModel] SetNotificationScriptProcModel procModel, uint id)
